CoinBanner puts a fixed sign in front of whatever amount it is given, so a negative amount comes out garbled. Earning -5 reads "+-5" and spending -5 reads "--5", while the animation still plays for the wrong direction. The banner should show the real effect on the coins: a negative earning looks and reads like a spend of the same size, a negative spend like an earning, and the big variants stay big. Players rely on this label to see which way their balance moved. Zero and positive amounts must look exactly as they do today.

The four methods that take an explicit position each do the same three things: align the banner, fire a trigger whose name is fixed by the method, and write a label made of a fixed sign followed by moveCost. Both the trigger and the sign come from which method was called, and the value of moveCost has no say in either. That is fine as long as the amount is zero or more, because then the method name and the direction of the change agree.

The parameter is a plain int, though, and nothing in these methods narrows it. When it is negative, the number brings its own minus sign and the fixed prefix is simply put in front of it. EarnAt with -5 writes "+-5" and fires Earn; SpendBigAt with -20 writes "--20" and fires SpendBig. The label is unreadable, and the animation says the opposite of what happened to the coins. The cause is one assumption, that the method alone decides the direction, repeated four times.

I want direction to be worked out from both the method and the sign of the amount, in one place. A private Show method takes the direction the caller asked for, the two trigger names of the matching size, and the amount. If the amount is below zero it flips the direction and makes the amount positive; then it fires one trigger and writes one sign. With that, EarnAt with -5 fires Spend and reads "-5", and SpendBigAt with -20 fires EarnBig and reads "+20". For a positive amount nothing is flipped, so EarnBigAt with 1 still fires EarnBig and reads "+1".

A cheaper way would be to correct only the text, for instance by leaving out the prefix when the number already has a sign. That would turn "+-5" into "-5", but the Earn animation would still play over a loss, and "--5" would need its own rule. Clamping negatives to zero or ignoring them would hide a real change from the player. Having EarnAt call SpendAt with the negated amount is tempting too, but it breaks at the edge of the int range: negating int.MinValue gives int.MinValue again in unchecked arithmetic, and the two methods would then call each other without end.

That same edge is why the amount is widened to long before it is negated. With int.MinValue, EarnAt ends up with an amount of 2147483648, which fits a long, and the label reads "-2147483648". No game is likely to reach such a number, but the wider type costs nothing and spares the helper a special case. Concatenating a non-negative long gives the same digits as concatenating the int did, so ordinary labels do not change.

Zero needs a deliberate decision. Today SpendAt with 0 reads "-0" and fires Spend, and EarnAt with 0 reads "+0" and fires Earn. One could argue for a bare "0", but that is a separate wish about wording, not part of this fault. The comparison is strictly below zero, so zero keeps the direction of the method that was called, along with its label and trigger.

Passing both trigger names from each method keeps the size of the banner with the method that knows it: the plain methods hand over Earn and Spend, the big ones EarnBig and SpendBig. The names stay whole strings that can be searched for, rather than being glued together inside the helper. All four are already fired on this animator, so flipping the direction needs no new state in the animation controller. The Align call still comes first in every method, and the trigger is still set before the text.

No signature changes, so callers compile as before. The coin dozer and the crane both show winnings through EarnBigAt, and the coin panel shows its amount through SpendAt; with zero or positive values they get what they get now. Whether any of them ever passes a negative amount still has to be checked, but the banner should not garble one if it does. The Transform overload of SpendBigAt forwards to the explicit method and so picks up the new behaviour by itself; the other Transform overloads probably do the same.

A test should pin both the label and the trigger for each of the four methods with a positive and a negative amount, since fixing one without the other is the easy mistake. I would add zero for one spend and one earn, to hold "-0" and "+0" in place, and int.MinValue once to guard the widening. The existing check that a collected coin shows "+1" should pass untouched. The comment in SpendAt that explains the signs no longer tells the whole story, so I turn it into a summary covering negative amounts and give the other three methods one of their own.

@@ -21,6 +21,27 @@
 		transform.position = position;
 		transform.localScale = scale;
 		transform.localRotation = rotation;
+	}
+	
+	/// <summary>
+	/// Fires the trigger and writes the label for one change. A negative moveCost reverses the
+	/// direction the caller asked for, so the sign and the animation always agree. Zero keeps the
+	/// direction of the call.
+	/// </summary>
+	private void Show(bool earned, string earnTrigger, string spendTrigger, int moveCost) {
+		// Widened before negating, because int.MinValue has no positive counterpart in an int.
+		long amount = moveCost;
+		if (amount < 0) {
+			earned = !earned;
+			amount = -amount;
+		}
+		if (earned) {
+			animator.SetTrigger(earnTrigger);
+			text.text = "+" + amount;
+		} else {
+			animator.SetTrigger(spendTrigger);
+			text.text = "-" + amount;
+		}
 	}
 	
 	/// <summary>
@@ -50,29 +71,36 @@
 		SpendBigAt(parent, target.position, target.localRotation, target.localScale, moveCost);
 	}
 	
+	/// <summary>
+	/// For a moveCost of 5 the label reads "-5"; for -5 it plays Earn and reads "+5".
+	/// </summary>
 	public void SpendAt(Transform parent, Vector3 position, Quaternion rotation, Vector3 scale, int moveCost) {
 		Align(parent, position, rotation, scale);
-		animator.SetTrigger("Spend");
-		// For a moveCost of 5 the label reads "-5"; the Earn variants write "+5" instead.
-		text.text = "-" + moveCost;
+		Show(false, "Earn", "Spend", moveCost);
 	}
 	
+	/// <summary>
+	/// For a moveCost of 5 the label reads "+5"; for -5 it plays Spend and reads "-5".
+	/// </summary>
 	public void EarnAt(Transform parent, Vector3 position, Quaternion rotation, Vector3 scale, int moveCost) {
 		Align(parent, position, rotation, scale);
-		animator.SetTrigger("Earn");
-		text.text = "+" + moveCost;
+		Show(true, "Earn", "Spend", moveCost);
 	}
 	
+	/// <summary>
+	/// Labelled like EarnAt, but with the big animations; a negative moveCost plays SpendBig.
+	/// </summary>
 	public void EarnBigAt(Transform parent, Vector3 position, Quaternion rotation, Vector3 scale, int moveCost) {
 		Align(parent, position, rotation, scale);
-		animator.SetTrigger("EarnBig");
-		text.text = "+" + moveCost;
+		Show(true, "EarnBig", "SpendBig", moveCost);
 	}
 	
+	/// <summary>
+	/// Labelled like SpendAt, but with the big animations; a negative moveCost plays EarnBig.
+	/// </summary>
 	public void SpendBigAt(Transform parent, Vector3 position, Quaternion rotation, Vector3 scale, int moveCost) {
 		Align(parent, position, rotation, scale);
-		animator.SetTrigger("SpendBig");
-		text.text = "-" + moveCost;
+		Show(false, "EarnBig", "SpendBig", moveCost);
 	}
 	
 	public void DidFinishAnimation() {
